The save point can be written but never read back: its x, y, map id and direction are write-only, so code that needs them has to know raw variable numbers. store_save_point and restore_save_point exist but do nothing, so a scene that temporarily moves the save point cannot return it to where it was.

Make the four values readable, and make storing then restoring bring back the earlier save point. Restoring with nothing stored must change nothing, and a point stored before a load must not leak into the loaded game. The saved format must stay as it is.

The save point lives in the same integer map as every other game variable, under keys 96 to 99 for x, y, map id and direction. The four properties that write those keys have only a set accessor. Anything that wants to know where the save point is must index the map with a bare 96 or 98, which defeats the point of having named properties at all.

The second gap sits next to the first. store_save_point and restore_save_point both have empty bodies, inside a region whose name says it is for storing rest point data. A caller can invoke the pair around a sequence that moves the save point, and it compiles and runs, but nothing is remembered and nothing comes back. The failure is silent, which makes it worse than a missing method.

A concrete case shows it. Suppose the save point is x 12, y 7, map 30, direction 2. Code calls store_save_point, then sets the four properties to 5, 5, 41 and 8, then calls restore_save_point. Under the present lines the map still holds 5, 5, 41 and 8 at the end. With the new bodies it holds 12, 7, 30 and 2 again, and the getters return exactly those numbers.

For reading, I give each property a get accessor that goes through the class's own indexer. That indexer already treats an unset index as 0, so a save point that has never been set reads as four zeros and no entry appears merely because somebody looked. The setters keep writing the same keys with the same values, so existing assignments behave as they do now.

The key numbers would then be needed in several places: getters, setters, storing and restoring. I name them once as constants and put them in one small ordered array, so storing and restoring walk the same list and cannot disagree about which slot is which. The numbers themselves must not move, because they are what a saved game contains, and I say so in the comment beside them.

The main design question is where the stored copy lives. Putting it in the map under four spare keys would make it survive a save, and it is tempting because everything else is there. But I would be claiming variable numbers that game data may well use already, and saved files would gain entries they do not have today. A private array in memory avoids both problems and leaves binary_write alone.

That choice has a cost I accept. If the player saves between storing and restoring and later loads that file, the stored copy is gone, and restoring leaves the temporary save point in place. That is the same result as today, so nothing regresses, but it is a real limit. The comments state that the copy is held in memory only, so nobody relies on it lasting longer.

Loading needs attention for a related reason. binary_read replaces the whole map on the same object, so a copy taken beforehand would outlive the game it came from. A later restore would then write a position from the old session over the loaded one. I clear the copy in binary_read, after the assignment: if reading throws, the old map is still in use and the copy that goes with it is still valid. Elsewhere the program also starts over with a new Game_Variables, and a new object begins with nothing stored.

Restoring uses the copy up. Were it kept, a stray second call much later would drag the save point back to an old place after the player had legitimately moved on. Dropping it means an unmatched restore does nothing, which is what the method does today. Storing twice in a row simply replaces the first copy with the current values; I see no sign of nesting that would justify a stack.

There is a subtle case when the save point was never set. Storing then captures four zeros. Writing them all back blindly would create entries for keys nobody had touched, and those would end up in the next save. So restoring writes a key only when its current value differs from the stored one. On a fresh object, storing, setting save_x to 3 and restoring leaves key 96 at 0 and creates nothing for 97, 98 and 99. Today the same calls leave save_x at 3.

In that example key 96 does remain in the map with the value 0 rather than disappearing. Removing it would be tidier, but whether the map type supports removal would still have to be checked, and an explicit 0 reads the same as an absent key. The header comment also has to change, because it describes the four save-point members as setters only and says nothing of a copy kept outside the map.

Tests should pin down the round trip with four distinct values, so that a swapped slot shows up, and check that each getter agrees with the matching raw key. They should cover restoring without storing, restoring a second time after moving the point again, and loading between the two calls, each leaving the current values untouched. One more should compare the bytes written before and after storing, to confirm the copy never reaches the file. Existing callers of the pair will now see the save point really move back, which is the intended difference; it is probably worth checking that each store is matched by a restore.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's integer variables in a map from index to value, reads an unset index as 0, and
- * saves or loads the whole map as binary. The named properties sit on the same map: game_version,
- * extra_follower and the four save-point setters write fixed keys. passages_index keeps its own
- * field, and the rest read 0 or drop what they are given.
+ * saves or loads the whole map as binary. The named properties sit on the same map: game_version
+ * and extra_follower write fixed keys, and the four save-point properties read and write theirs.
+ * passages_index keeps its own field, and the rest read 0 or drop what they are given. The save
+ * point can also be set aside and put back; that copy stays in memory and is not saved.
  */
 using RPG;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,17 @@
 			}
 		}
 
+		// Keys of the save point in the map. Saved games contain them, so the numbers must not change.
+		const int save_x_key = 96;
+		const int save_y_key = 97;
+		const int save_map_id_key = 98;
+		const int save_dir_key = 99;
+		static readonly int[] save_point_keys = { save_x_key, save_y_key, save_map_id_key, save_dir_key };
+
+		// The save point set aside by store_save_point, in the order of save_point_keys, or null when
+		// there is none. It is held in memory only and never saved.
+		int[] stored_save_point;
+
 		#region Save/Load
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void binary_write(System.IO.BinaryWriter f) {
@@ -38,6 +50,8 @@
 		internal void binary_read(System.IO.BinaryReader f) {
 			// Loading replaces the whole map with a new one, reading keys and values as Int32.
 			data = f.binary_read(() => f.ReadInt32(), () => f.ReadInt32());
+			// A save point set aside earlier belonged to the map that was just replaced.
+			stored_save_point = null;
 		}
 		#endregion
 		public int party_leader {
@@ -101,27 +115,40 @@
 		}
 
 		internal int save_x {
-			// The save point's x, y, map id and direction go to keys 96, 97, 98 and 99.
+			// The save point's x, y, map id and direction live under keys 96, 97, 98 and 99, and each
+			// reads as 0 until it is set.
+			get {
+				return this[save_x_key];
+			}
 			set {
-				data[96] = value;
+				data[save_x_key] = value;
 			}
 		}
 
 		internal int save_y {
+			get {
+				return this[save_y_key];
+			}
 			set {
-				data[97] = value;
+				data[save_y_key] = value;
 			}
 		}
 
 		internal int save_map_id {
+			get {
+				return this[save_map_id_key];
+			}
 			set {
-				data[98] = value;
+				data[save_map_id_key] = value;
 			}
 		}
 
 		internal int save_dir {
+			get {
+				return this[save_dir_key];
+			}
 			set {
-				data[99] = value;
+				data[save_dir_key] = value;
 			}
 		}
 
@@ -130,12 +157,34 @@
 		}
 		
 		#region storing rest point data
+		/// <summary>
+		/// Sets the current save point aside, replacing any set aside before. The copy is lost on load.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void store_save_point() {
+			int[] point = new int[save_point_keys.Length];
+			for (int i = 0; i < save_point_keys.Length; i++) {
+				point[i] = this[save_point_keys[i]];
+			}
+			stored_save_point = point;
 		}
 		
+		/// <summary>
+		/// Puts back the save point set aside by store_save_point and forgets the copy; does nothing
+		/// when there is none.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void restore_save_point() {
+			if (stored_save_point == null) {
+				return;
+			}
+			for (int i = 0; i < save_point_keys.Length; i++) {
+				// Writing only what differs avoids creating entries for keys that were never set.
+				if (this[save_point_keys[i]] != stored_save_point[i]) {
+					data[save_point_keys[i]] = stored_save_point[i];
+				}
+			}
+			stored_save_point = null;
 		}
 		#endregion
 		#region Transient data
